A process folder can be picked out only by its global ID or its name. A client that already holds the folder's plain number, say from a report or an export, is refused and told an ID or name is required. Let such a payload give the number instead. Payloads with an ID or a name must resolve as they do today. Reject anything but a positive whole number clearly, and have the missing-identifier message mention the number too.

GetProcessFolderNumber has one job: turn whatever identifies a folder in the payload into the numeric ID the rest of the code works with. It handles a global ID or a name, and everything else lands in the final else, which throws an ArgumentException saying "A process folder ID or name is required." The awkward part is that the method's own result is a number, yet a client that already has that number cannot pass it. It has to build a global ID or go through the name lookup to arrive at the value it started with.

The natural place for this is one more branch ahead of the final else, keyed on a "number" property. I put it last on purpose. A payload carrying a name alongside a number keeps going to GetProcessFolderId, and one with a global ID is settled earlier still, so only payloads that fail today can take the new path. Putting the number first would save a lookup, but it would quietly change the answer for a client that happens to send an extra property.

The value comes out of a dynamic payload, so I cannot count on it being an int; it may well be a long or a double. A plain cast to int would turn 12.5 into 12 and could wrap a large long into some unrelated folder. Convert.ToInt32 avoids the wrap but rounds fractions and reads null as 0. Instead I format the value with the invariant culture and parse it with NumberStyles.None, which accepts digits only. Signs, fractions, exponents, empty text and values beyond the int range then all fail the same way, and a separate comparison rules out zero. That needs System.Globalization imported. The parsing sits in a small helper so the branch stays as short as its neighbours.

With a payload holding only number 42, the present code throws the "ID or name is required" error; with the change the method returns 42. With number 0, -3 or 12.5 it still throws an ArgumentException, but the text becomes "A process folder number must be a positive whole number." With name "Finance" and number 42, the name decides both now and afterwards. A payload with none of the three properties still throws the same exception type, with the message now naming the number as well, so anything comparing that exact text would notice.

The number is returned as given, with no query to confirm that the folder exists. The method is used both for fetching a folder, with the query arguments, and for the update mutation, with its input object, so both gain the new property at once. A number that matches nothing is therefore left to whatever those operations do with an unknown ID, which still has to be checked. If a schema in front of the facade restricts arguments, it probably has to declare the new one too. The header comment lists the accepted identifiers, so it has to change as well.

Tests should pin down that a number alone resolves to itself whether it arrives as an int, a long or a whole double, and that a name beside a number still wins. They should also cover null, zero, a negative, a fraction and a value above the int maximum, each expecting ArgumentException, plus the reworded message for an empty payload.

@@ -1,13 +1,15 @@
 /*
- * Resolves a process folder's numeric ID from a payload's global ID or name, and creates a process
- * folder from mutation input, returning the echoed client mutation ID and the new folder's global
- * ID. Name lookups read from the read-only database; creation writes through the main one.
+ * Resolves a process folder's numeric ID from a payload's global ID, name or number, and creates a
+ * process folder from mutation input, returning the echoed client mutation ID and the new folder's
+ * global ID. Name lookups read from the read-only database; creation writes through the main one.
+ * A number is validated and used as given, without a lookup.
  */
 using Selnotec.Workflow.Processes.Design;
 using Selnotec.Workflow.Security;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selnotec.Workflow
 {
@@ -25,11 +27,31 @@
                 ProcessFoldersManager processFoldersManager = new ProcessFoldersManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
                 return processFoldersManager.GetProcessFolderId((string)payload.name);
             }
+            else if (HasProperty(payload, "number"))
+            {
+                // Checked last: "id" and "name" both win over "number".
+                return ParseProcessFolderNumber((object)payload.number);
+            }
             else
             {
-                // Reached only when the payload carries neither property.
-                throw new ArgumentException("A process folder ID or name is required.");
+                // Reached only when the payload carries none of the three properties.
+                throw new ArgumentException("A process folder ID, name or number is required.");
             }
+        }
+
+        private static int ParseProcessFolderNumber(object value)
+        {
+            // The payload may carry any numeric type, so the value is read through its invariant text.
+            // Only digits are accepted: signs, fractions and out-of-range values are all rejected.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                throw new ArgumentException("A process folder number must be a positive whole number.");
+            }
+
+            return number;
         }
 
         private object CreateProcessFolder(WorkflowUserIdentity viewer, dynamic payload)
